The change password screen leaves people guessing when it cannot do what they asked. If the account has no email or no password, tapping Submit or Forgot Password does nothing at all. If the current password is not accepted, the same generic failure appears as for a server error. Entering the current password again as the new one is sent off as a real change. Each of these should be explained to the user, and a rejected current password should lead straight to an offered reset. The new password sent should be the one present when Submit was tapped.

The screen has several ways to end without the password being changed, and most of them tell the user little or nothing. The first is in the account check at the top of HandleSubmit: if LocalUser.Instance.email is empty, or hasPassword is false, the method simply returns. The comment above it says so outright, no response and no alert. HandleForgotPassword opens with the same condition and the same bare return, so both buttons look broken to such a user.

The second is in the callback of AuthCredentials. A response can succeed while authCode is something other than EmailAuthStatus.OK, and that branch calls FailAndHide, which is also what the callback does when the ChangePassword request fails. Someone who mistyped the current password therefore sees what someone with a server problem sees, though only the first of them can do anything about it. The information needed to tell them apart is already there, since the status has its own branch.

The third is quieter. Nothing compares the new password with the current one, so typing the same text twice goes through verification and then a change request. If the server accepts that, the user reads "Password Changed" although nothing has changed. I can answer this on the device, before any request is made, in the same manner as the existing "Password Too Short" alert.

For the account check I want one method that both handlers call, because both depend on the same two facts about the account. ValidateAccount follows the shape of the validation methods already here: show an alert, return false, otherwise return true. I split the combined condition in two so that the message can say which thing is missing. Repeating the alerts in each handler would be the alternative, but then the wording could drift apart between the two buttons.

The order of those two tests matters for an account that lacks both. It gets the email message only, which seems right, since one alert at a time is enough and a second stacked on top would be confusing. The combined condition is false exactly when both separate tests are false, so every account that gets past the check today still gets past it, and none gets through that was stopped before.

Take an account whose email is an empty string. Under the present lines a tap on Submit meets IsNullOrEmpty, returns, and the screen stays as it was. Under the new lines the same tap shows "No Email" with a sentence saying an email is needed before the password can be changed or reset. With an email present but hasPassword false, the alert is "No Account Password" instead. Forgot Password gives the same two answers, and the "Reset Password?" question is still not asked in either case.

For a rejected current password, a plain alert would already be better than the generic failure, but the natural next step for someone who cannot remember it is a reset, and this screen can do that. So the alert has two choices, "Try Again" and "Reset". The first only dismisses it. The second calls ForgotPassword directly. I skip the "Reset Password?" question there, because the new alert already asks whether to send a new password to the email, and asking twice in a row would be tiresome.

The wording of that alert needs care. I only know that the status is not OK, and EmailAuthStatus probably has several other values whose meanings I would have to check. Saying flatly that the password is wrong could be untrue for some of them. "Your current password could not be verified" holds for all of them and still points the user at the right field. If a particular status deserves its own message later, the branch is an easy place to put it.

The loader is on screen at that moment, so it has to go away before the alert arrives. I call Successometer.Instance.Hide and then show the alert through DelayedLambda after 0.8 seconds, which keeps the two from overlapping. FailAndHide followed by an alert would report the same problem twice. There is a short window in which Submit could be tapped again; I accept that, as the pause is brief and a repeated attempt has to verify the current password once more before a new one is sent.

There is also a gap in when the new password is read. Today NewPasswordInput.Text is read inside the AuthCredentials callback, after the server has answered, while the fields are checked before the request starts. If "moonlight2" is in the field at the tap and becomes "moonlight22" before the answer, the present lines send "moonlight22", which is not the text that was checked. With the value taken into a local before the request, "moonlight2" is sent. Whether the loader blocks typing probably decides how often this can happen, but the result should not depend on it.

With that value in hand, the change request moves into its own method, SendNewPassword, which takes the text as its argument. The callback then reads as a plain choice between sending the new password and offering a reset, instead of holding a second request with three outcomes nested inside the first. Inside the method the behaviour is what it is now: LocalUser gets the new password, success shows "Password Changed" and goes back after 2.0 seconds, and a timeout or failure keeps its existing display.

The comparison of the two passwords goes after the length check, not before it. With "abc" in both fields the user should still be told that a password must have at least 6 characters, as today. With "sunrise1" in both, the present lines let it through to the server; the new lines show "Same Password" and stop there. The comparison is exact, so "sunrise1" and "Sunrise1" count as different, which is what a password field calls for.

Outside this class little should notice. AccountSettingsViewController pushes the screen through the navigation controller, which loads it as a ViewController from a resource path, and neither the class name nor the two public handlers change. The new methods are all private. The header comment and the comments on the account check and the auth status do need new wording, because they describe the silent return and the failure display that go away.

A test should pin down each ending separately. An account with no email and one with no password should each get their own alert from both buttons, and no request. A non-OK status should hide the loader, send no change, and start a reset only when the second button is chosen. Identical passwords should stop before AuthCredentials is called. Finally, text altered between the tap and the answer should not reach ChangePassword, while the timeout and failure displays for real request errors should stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Screen for changing or resetting the password of an account that has an email and a password.
  * Submit checks both fields, verifies the old password with the server, and sends the new one only
- * on an OK auth status, going back two seconds after success. Forgot Password asks for
- * confirmation and then requests a reset for the stored email. Successometer shows loading,
- * success, timeout or failure throughout.
+ * on an OK auth status, going back two seconds after success. Any other status brings up an alert
+ * that offers a reset. Forgot Password asks for confirmation and then requests a reset for the
+ * stored email. Accounts lacking an email or a password are told so by both buttons.
+ * Successometer shows loading, success, timeout or request failure throughout.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 
 	public void HandleSubmit(Button button) 
 	{
-		// Accounts without an email or a password get no response and no alert.
-		if (string.IsNullOrEmpty(LocalUser.Instance.email) || !LocalUser.Instance.hasPassword) {
+		// Accounts without an email or a password are told why before the fields are checked.
+		if (!ValidateAccount()) {
 			return;
 		}
 
@@ -35,26 +36,16 @@
 		// The old password is placed on LocalUser before AuthCredentials, so it is what gets
 		// verified; it is replaced with the new one only after an OK status.
 		LocalUser.Instance.password = OldPasswordInput.Text;
+		// Read now, so that typing during the request cannot alter what was checked.
+		string newPassword = NewPasswordInput.Text;
 		LocalUser.Instance.AuthCredentials(delegate(ModelResponse response, EmailAuthStatus authCode) {
 			if (response.IsSuccess) {
 				// A successful request can still carry a non-OK auth status, which ends in the
-				// failure display with no password change.
+				// offer of a reset with no password change.
 				if (authCode == EmailAuthStatus.OK) {
-					LocalUser.Instance.password = NewPasswordInput.Text;
-					LocalUser.Instance.ChangePassword(delegate(ModelResponse passwordResponse) {
-						if (passwordResponse.IsSuccess) {
-							Successometer.Instance.SucceedAndHide("Password Changed");
-							DelayedLambda(2.0f, delegate {
-								Back();
-							});
-						} else if (passwordResponse.IsTimeout) {
-							Successometer.Instance.TimeoutAndHide();
-						} else {
-							Successometer.Instance.FailAndHide();
-						}
-					});
+					SendNewPassword(newPassword);
 				} else {
-					Successometer.Instance.FailAndHide();
+					OfferReset();
 				}
 			} else if (response.IsTimeout) {
 				Successometer.Instance.TimeoutAndHide();
@@ -66,7 +57,7 @@
 	
 	public void HandleForgotPassword(Button button)
 	{
-		if (string.IsNullOrEmpty(LocalUser.Instance.email) || !LocalUser.Instance.hasPassword) {
+		if (!ValidateAccount()) {
 			return;
 		}
 		Alert.Instance.Show("Reset Password?", "Would you like us to send a new password to your email?", "Cancel", "OK", delegate(int buttonIndex) {
@@ -76,6 +67,36 @@
 		}, false);
 	}
 	
+	private void SendNewPassword(string newPassword)
+	{
+		LocalUser.Instance.password = newPassword;
+		LocalUser.Instance.ChangePassword(delegate(ModelResponse response) {
+			if (response.IsSuccess) {
+				Successometer.Instance.SucceedAndHide("Password Changed");
+				DelayedLambda(2.0f, delegate {
+					Back();
+				});
+			} else if (response.IsTimeout) {
+				Successometer.Instance.TimeoutAndHide();
+			} else {
+				Successometer.Instance.FailAndHide();
+			}
+		});
+	}
+
+	// This alert already asks about the reset, so choosing it needs no second confirmation.
+	private void OfferReset()
+	{
+		Successometer.Instance.Hide();
+		DelayedLambda(0.8f, delegate {
+			Alert.Instance.Show("Password Not Accepted", "Your current password could not be verified. Would you like us to send a new password to your email?", "Try Again", "Reset", delegate(int buttonIndex) {
+				if (buttonIndex == 1) {
+					ForgotPassword();
+				}
+			}, false);
+		});
+	}
+
 	private void ForgotPassword() 
 	{
 		Successometer.Instance.Show("Loading...");
@@ -100,6 +121,21 @@
 				Successometer.Instance.FailAndHide();
 			}
 		});
+	}
+
+	private bool ValidateAccount() 
+	{
+		if (string.IsNullOrEmpty(LocalUser.Instance.email)) {
+			Alert.Instance.Show("No Email", "Your account needs an email before its password can be changed or reset", "OK", delegate(int index) {
+			}, false);
+			return false;
+		}
+		if (!LocalUser.Instance.hasPassword) {
+			Alert.Instance.Show("No Account Password", "Your account does not have a password to change or reset", "OK", delegate(int index) {
+			}, false);
+			return false;
+		}
+		return true;
 	}
 
 	private bool ValidateOldPassword() 
@@ -127,6 +163,12 @@
 			return false;
 		}
 		
+		if (NewPasswordInput.Text == OldPasswordInput.Text) {
+			Alert.Instance.Show("Same Password", "Please enter a new password that is different from your current one", "OK", delegate(int index) {
+			}, false);
+			return false;
+		}
+		
 		return true;
 	}
 }
